The set helper class offers intersection, union, inclusion and power set as static methods that return new sets, but it has no set difference. A caller who needs "the elements of A that are not in B", or "the elements in exactly one of A and B", has to write a loop or copy a set and mutate it with the inherited in-place methods. Please add set difference and symmetric difference in the same style: static, taking two sets, returning a fresh set and leaving both inputs untouched.

The class is a thin subclass of HashSet<T> that adds a small set algebra as static helpers. Intersection of two sets walks A and keeps what B contains. A second overload intersects a whole family. Union copies A and then B into a new set, and Include tests A ⊃ B. Power set rounds it off. The helpers that compute a set end with return SetPlus, where SetPlus is a fresh Set<T> built inside the method, so the caller's sets are never changed.

Difference is missing from this algebra. Today a caller who needs the elements of one set that are absent from another has two options. One is to write the same foreach-and-Contains loop that Intersection already uses, with the test negated. The other is to copy the set into a new Set<T> and call the inherited ExceptWith on the copy. The first repeats code the class is meant to hold. The second is easy to get wrong: calling ExceptWith directly on the caller's own set removes elements from it, which the other helpers here are careful never to do. Symmetric difference has the same problem with the inherited SymmetricExceptWith.

The program uses Set<T> with strings, ints and a shortcut-key type, for example to collect file names or book contents and compare collections against each other. Asking "what is in this collection but not in that one" fits that kind of use, so the gap is real even though nothing calls the operation yet.

I will add two static methods that mirror the existing ones. Difference(A, B) returns A \ B. It walks A, keeps each element that B does not contain, and returns a new Set<T>. It has the same shape as the two-set Intersection, with the Contains test inverted, so it reads like a sibling of that method and sits directly after it, before the family intersection. SymmetricDifference(A, B) returns (A \ B) ∪ (B \ A). It sits after Union and before Include, because it is built from Union and the new Difference. Both get doc comments in the file's style: a short Japanese label (差集合, 対称差) with the formula, and empty param and returns tags like their neighbours.

I considered writing the new methods as wrappers around the inherited mutating operations, such as new Set<T> filled with A followed by ExceptWith(B). That would work. But the class deliberately writes its operations as explicit loops over Set<T> arguments, and a loop keeps Difference symmetric with Intersection and needs nothing beyond Contains and Add. For SymmetricDifference, composing Union with two Difference calls is the clearest expression of the definition and reuses the class's own vocabulary. The extra temporary sets cost little at the sizes this program deals with.

I also considered a family version of difference to match the family Intersection. Difference is not associative in a way that makes "difference of a family" well defined without choosing a first member. The existing family intersection already has to pick "any one member" because a HashSet has no order, and for difference that choice would change the result. So I leave the family form out. Two-set operations are what is well defined.

Naming needs care because the class inherits from HashSet<T>. HashSet has instance methods ExceptWith and SymmetricExceptWith but no member called Difference or SymmetricDifference, so the new static names do not hide or collide with anything inherited. LINQ's Except is an extension method with a different name, so an expression like Set<T>.Difference(a, b) is unambiguous. The file already imports System.Linq, and no new import is needed because the new code only uses Contains, Add and the class's own Union.

Every existing signature stays exactly as it is. Intersection, IsExistsIntersection, Union, Include and Powerset keep their parameters, results and comments, so the declarations elsewhere in the program, such as new Set<string>() and new Set<ShortCutKey>(), are unaffected. The change is purely additive.

Edge cases follow from the loop. If B is empty, Difference returns a new set with every element of A. It is a copy, not A itself, so mutating the result does not touch A. If A is empty, the result is empty whatever B holds. If A and B are the same reference, every element of A is found in B and the result is empty. The loop only reads B, so iterating A while querying B is safe even when they are the same object. The new set is created with the default constructor, so it uses the default equality comparer, just as SetPlus does in the existing helpers. Probably nobody in the program relies on custom comparers on these sets, but the behaviour matches whatever the other helpers already do.

For SymmetricDifference: if A equals B, both differences are empty and so is the union. If the two sets are disjoint, the result has the same elements as Union(A, B). It is symmetric by construction: swapping the arguments only swaps the operands of Union, and Union adds both sides into one set.

A concrete example. Take A = {1, 2, 3} and B = {2, 4}. Today, Intersection(A, B) gives {2} and Union(A, B) gives {1, 2, 3, 4}, but there is no call that gives {1, 3}. A caller would have to loop by hand or copy A and call ExceptWith. With the new methods, Difference(A, B) gives {1, 3}, Difference(B, A) gives {4}, and SymmetricDifference(A, B) gives {1, 3, 4}. A and B still hold {1, 2, 3} and {2, 4} afterwards. A second example: with A = {"x"} and an empty B, Difference(A, B) gives a new set {"x"} and SymmetricDifference(A, B) also gives {"x"}.

The new operations also tie in with the existing ones through identities a test can check. Include(A, B) should be true exactly when Difference(B, A) is empty. That follows from the definitions: Include returns false as soon as some element of B is missing from A, and those are exactly the elements Difference(B, A) keeps. Union(Difference(A, B), Intersection(A, B)) should equal A. The counts of Difference(A, B) and Intersection(A, B) should add up to A.Count.

Tests should pin down these points. Difference keeps only the elements of A absent from B, using the {1, 2, 3} and {2, 4} case. An empty B gives a copy of A that is a different object from A. Passing the same set twice gives an empty result. SymmetricDifference gives {1, 3, 4} for that pair and does not depend on argument order. Neither method changes its inputs, checked by comparing A and B to their original contents after each call. The identity with Include should hold over a few small random sets. The results of the existing helpers do not need new tests, because none of their code changes.

@@ -23,6 +23,25 @@
             }
             return SetPlus;
         }
+        /// <summary>
+        /// 差集合 A \ B
+        /// Aの要素のうちBに無いもの。A, Bは変更しない。
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="B"></param>
+        /// <returns></returns>
+        public static Set<T> Difference(Set<T> A, Set<T> B)
+        {
+            Set<T> SetPlus = new Set<T>();
+
+            foreach (T a in A) {
+                if (!B.Contains(a)) {
+                    SetPlus.Add(a);
+                }
+            }
+            return SetPlus;
+        }
+
         /// <summary>
         /// Starts from any one member and intersects with every member, itself included; an empty
         /// family gives an empty set.
@@ -78,6 +97,17 @@
         }
 
         /// <summary>
+        /// 対称差 (A \ B) ∪ (B \ A)
+        /// AとBのどちらか一方だけにある要素。A, Bは変更しない。
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="B"></param>
+        /// <returns></returns>
+        public static Set<T> SymmetricDifference(Set<T> A, Set<T> B) {
+            return Union(Difference(A, B), Difference(B, A));
+        }
+
+        /// <summary>
         /// 包含関係 A ⊃ B
         /// </summary>
         /// <param name="A"></param>
